The uncracked tension results for a rectangular section come with the cracking force, but nothing says whether the applied N has gone past it. A user reading the log has to compare the two numbers, and calling code has to repeat that comparison. Past cracking, the uncracked stresses and strains no longer describe the section, so this is easy to miss. Calling code should be able to read whether the section cracks under N and how much of the cracking force is used. The "estSec" log should state both after Nfend. Existing results and other logs stay as they are.

The constructor works out nCr through GetNCr, as fctm times 1000 times the homogenised area, and then goes straight on to AddReg. The applied force n is held in the same object and in the same unit, yet the two are never set against each other. The log prints "Nfend" when tipo is "estSec" and stops there, and the property NCr hands out the bare number. So the one question the cracking force exists to answer, whether the uncracked state still holds for this N, is left to whoever reads the output.

The figures already used in the comment of GetNCr show the gap. With fctm 2.9 and a homogenised area of 0.126 m², the cracking force is 365.4 kN. For N of 252 kN the section is safely uncracked. For N of 400 kN the concrete stress, taken as force over that area, is about 3.17 MPa, which is above fctm. Under the present lines both cases end the "estSec" log with the same "Nfend" line at 365.40 kN, and nothing marks the second one as outside the range where the printed stresses mean anything.

I want two results, a yes or no and a ratio. The ratio is n over nCr: 0.69 for the 252 kN case and 1.09 for the 400 kN case, to two decimals. The yes or no is simply n greater than nCr, so false for the first and true for the second. The ratio alone would nearly do, but a value of 1.004 prints as 1.00, and a reader could not tell which side of the limit it lies on. A separate verdict removes that doubt.

The comparison has to be strict. The field comment defines nCr as the force at which the concrete stress reaches fctm, and I take the section as uncracked until that strength is exceeded. N exactly equal to nCr therefore counts as not cracked, with a ratio of 1. A negative N, if one is ever passed, gives a negative ratio and no cracking, which is right for this check.

I compare the forces directly instead of testing whether the ratio is above 1. If fctm were zero, nCr would be zero and the division would give infinity, or NaN when N is zero too. Doubles do not throw there, and the verdict still comes out sensibly because it does not depend on the quotient. I see no need for a special case around the ratio itself. Comparing the concrete stress with fctm would be equivalent in principle, but it would bring the factor of 1000 into a second place.

There is already a boolean property ImpCalc next to NCr, and it is tempting to raise that when the section cracks. I leave it alone. Its name suggests that it is probably about a calculation that cannot be done, and code elsewhere may react to it by discarding the result. A cracked section is not a failed calculation: the uncracked figures are still computed and may well be wanted for comparison. For the same reason I neither zero nor replace any stress or strain.

In the log, the ratio and the verdict belong directly after the "Nfend" line and under the same "estSec" condition, since they mean little without that force beside them. Logs for any other tipo keep their text, while the two values remain readable from the object in every case, as NCr already is. The comment above that condition only speaks of the cracking force, so it has to cover the new results too. The "estSec" log grows by two lines. If anything reads that text by position it would notice, which still has to be checked, though the text is probably only displayed. Both values must be set after nCr and before AddReg, or the log would show defaults.

A test should pin down the 252 kN and 400 kN cases for both values, and the boundary as well. For the boundary it is better to read NCr from one instance and pass it as N to a second, because a typed 365.4 may differ from the computed product in the last bit. It should also check that the "estSec" log ends with the correct verdict, and that with another tipo neither the ratio nor the verdict appears in the text.

@@ -33,6 +33,14 @@
         /// Axial force at which the concrete stress reaches fctm, in kN.
         /// </summary>
         double nCr;
+        /// <summary>
+        /// Applied force over the cracking force (N / nCr); above 1 the section cracks.
+        /// </summary>
+        double grauFiss;
+        /// <summary>
+        /// True when N exceeds nCr, so the uncracked stresses and strains no longer apply.
+        /// </summary>
+        bool fissurada;
 
         bool impCalc;
         // Registo
@@ -70,6 +78,9 @@
             // A centred force gives uniform strain, so no neutral-axis depth is reported.
             x = 0;
             nCr = GetNCr();
+            // Both compare N with nCr, so they have to come after it.
+            grauFiss = GetGrauFiss();
+            fissurada = GetFissurada();
             AddReg();
             // Appends to the caller's log instead of replacing it.
             regOut = regOut + reg;
@@ -100,6 +111,17 @@
             // fctm is multiplied by 1000 to turn MPa into kN/m², so nCr comes out in kN. Example:
             // fctm 2.9 and A 0.126 give 365.4 kN.
             return betao.Fctm * 1000 * areaBetaoHomog;
+        }
+        double GetGrauFiss()
+        {
+            // Example: N 252 kN against nCr 365.4 kN gives 0.69.
+            return n / nCr;
+        }
+        bool GetFissurada()
+        {
+            // At N equal to nCr the concrete only reaches fctm, so the section still counts as
+            // uncracked.
+            return n > nCr;
         }
         // -> Calc Nfis
 
@@ -117,9 +139,16 @@
             if (dadosRect.ArmSupExi) reg = Registo.AddNextLineText(reg, "σs' = " + (sigmaSSup / 1000).ToString("N2") + " MPa");
             if (dadosRect.ArmInfExi) reg = Registo.AddNextLineText(reg, "σs = " + (sigmaSInf / 1000).ToString("N2") + " MPa");
             reg = Registo.AddNextLineText(reg, "σc' = " + (sigmaCInf / 1000).ToString("N2") + " MPa");
-            // The cracking force is logged only when tipo is "estSec"; it is still computed in
-            // every case and exposed through NCr.
-            if (tipo == "estSec") reg = Registo.AddNextLineText(reg, "Nfend = " + nCr.ToString("N2") + " kN");
+            // The cracking force and the check of N against it are logged only when tipo is
+            // "estSec"; they are still computed in every case and exposed through NCr, GrauFiss
+            // and Fissurada.
+            if (tipo == "estSec")
+            {
+                reg = Registo.AddNextLineText(reg, "Nfend = " + nCr.ToString("N2") + " kN");
+                reg = Registo.AddNextLineText(reg, "N/Nfend = " + grauFiss.ToString("N2"));
+                if (fissurada) reg = Registo.AddNextLineText(reg, "Secção fissurada (N > Nfend): tensões e extensões não fissuradas não aplicáveis");
+                else reg = Registo.AddNextLineText(reg, "Secção não fissurada (N ≤ Nfend)");
+            }
         }
         // -> Registo
 
@@ -164,6 +193,14 @@
         {
             get { return nCr; }
         }
+        public double GrauFiss
+        {
+            get { return grauFiss; }
+        }
+        public bool Fissurada
+        {
+            get { return fissurada; }
+        }
         public bool ImpCalc
         {
             get { return impCalc; }
